The gacha result list only ever holds the latest draw. `onFinished` empties the results before filling them with the newest cards, and `ClearSelector` empties them again when the next draw starts. A player who does several single or ten-card draws in a row cannot look back at what an earlier pull gave them without leaving the screen.

The result screen should keep a bounded history of the cards drawn during the session, newest first. It should let the UI switch the selector between the latest result and that history. After every new draw, and whenever the selector is hidden, it should fall back to the latest result.

Today the result adapter has exactly one list, `resultCard`, and `GetCardList` returns it unconditionally. `onFinished` starts with `resultCard.Clear()`. It then picks `animOnceGacha` when its `cardInfo` is non-null, otherwise `animTenGacha`, and wraps each `ProtocolStruct.CardInfo` in a new `TDCardData`. Finally it unloads the selector, updates its card list and clears the current card. `ClearSelector`, which the gacha animation calls before a draw, also empties `resultCard`. `HideCardSelector` nulls both animations' `cardInfo`. Nothing survives from one draw to the next, so the screen has no memory of earlier pulls. That is the gap.

I want a second list, `historyCard`, that collects every batch `onFinished` produces, and a mode flag that decides which list `GetCardList` hands to the selector. The selector is driven entirely through `GetCardList`: `UpdateCardList` and the `IsInDeck` refresh in the selector class probably read from it. So swapping the returned list, rather than copying history into `resultCard`, is enough to make the selector show history. It also leaves `resultCard` meaning exactly what it means today for anything that reads it. `IsInDeck` and `IsCanSelectCard` keep returning false, so history cards are just as unselectable as result cards.

Another route would be to stop clearing `resultCard` and keep appending to it. That would change what the selector shows after every draw. It would also break `ClearSelector`, which other code calls expecting an empty list. A separate list keeps today's default view byte for byte the same and makes history opt-in.

The ordering matters for usability. I insert each new batch at the front with `InsertRange(0, resultCard)`. The newest pull appears first, and the cards of one pull keep their draw order. For example, take a single draw of card A, then a ten draw of B1 through B10. Today the selector ends up showing only B1..B10. With the change, the latest view still shows B1..B10, while the history view shows B1..B10 followed by A, eleven cards in all. `InsertRange` copies the references, so the later `resultCard.Clear()` in the next `onFinished` does not disturb the history.

History cannot grow forever in a scene where someone may pull dozens of times, because each entry becomes a card panel when the selector reloads. I add a public `maxHistoryCount` defaulting to 100, which stays adjustable from the inspector like the other public fields here. After inserting, if the count exceeds the cap, I remove the tail with `RemoveRange(maxHistoryCount, Count - maxHistoryCount)`, so the oldest cards go first. Continuing the example, after eleven ten-draws the history would hold 110 cards and is trimmed to 100, dropping the ten cards of the very first ten-draw. A cap of zero or less is treated as unlimited, which the guard `maxHistoryCount > 0` makes explicit instead of wiping the list on every draw.

Where to record history: only inside the `if (gachaAnim.cardInfo != null)` branch of `onFinished`, right after the batch is built. If neither animation has card info, nothing is added, and an empty batch never pollutes the list. The whole block already sits under `if (!isHideSelector)`, so a finish that arrives while the selector is sliding away records nothing, matching the current behaviour of not rebuilding results then. One risk is `onFinished` firing twice for the same `cardInfo`. That would duplicate a batch. Since it is assigned as the animation's finish callback, it probably runs once per animation, and `HideCardSelector` nulls the info afterwards.

Mode handling: `isShowHistory` is private, exposed read-only through `IsShowHistory` so a toggle button can reflect its state. It is switched through `ShowHistory(bool)`. That method returns early when the requested mode is already active, which avoids pointless reloads. It also returns early when `isHideSelector` is set, so the list is not reloaded mid-slide. Otherwise it sets the flag and reloads. A new draw should always land on the fresh result, so `onFinished` resets the flag to false before reloading. `HideCardSelector` resets it next to the `cardInfo` clears, so reopening starts on the latest view. `ClearSelector` resets it too. That method unloads the selector for an upcoming draw, and if history mode were left on, `GetCardList` would still hand out the old history while `resultCard` is being emptied.

The reload sequence of `Unload`, `UpdateCardList` and `SetCurrentCard(null)` is now needed in three places: `onFinished`, `ShowHistory` and `ClearHistory`. So I pull it into a private `ReloadSelector` with the same null check on the `S104_CardSelector` component and the same inline comments. `onFinished` then calls it where the inline block used to be. The order of operations there stays `Unload`, `UpdateCardList`, `SetCurrentCard(null)`, followed by `base.onFinished(null)` as before. `ClearSelector` keeps its own sequence, because it deliberately calls `Clear` and skips `UpdateCardList`.

`ClearHistory` empties the history. If the history is currently on screen, it flips back to the latest result and reloads, so the selector is never left pointing at a list that just vanished. When history is not on screen, no reload is needed, because the visible list is untouched.

I also considered clearing history automatically, in `OnDisable` for example. `OnEnable` already runs each time the list opens, and it sets `isShowSelector`. Pairing that with `OnDisable` would probably erase history every time the selector closes, which defeats the point. History therefore lives as long as the component does, and a caller can drop it explicitly through `ClearHistory`. Leaving the gacha scene probably destroys the object anyway.

Callers keep working unchanged. `ClearSelector` and `onFinished` keep their signatures. `GetCardList` still returns `resultCard` whenever history mode is off, and history mode is off by default and after every draw and hide. The selector's calls to `IsInDeck`, `IsCanSelectCard` and `HideCardSelector` see no difference, and the level stub that fetches the result component is unaffected. The class header comment and the `onFinished` summary need updating so they mention the history and the return to the latest view, otherwise they would describe only half of what happens.

A test should pin down a few things. A single draw followed by a ten draw gives eleven history entries, newest batch first, in draw order within the batch. The cap trims from the oldest end, and a cap of zero keeps everything. `GetCardList` returns `resultCard` after `onFinished`, after `HideCardSelector` and after `ClearSelector`, even if history mode was on before. `ShowHistory(true)` while hiding is a no-op. `ClearHistory` while history is shown returns the selector to the latest result.

@@ -1,6 +1,9 @@
 /*
  * Adapts the card selector to show gacha results. When the result animation finishes, it turns the
- * drawn card infos into resultCard and reloads the selector. When the selector is hidden, it
+ * drawn card infos into resultCard, puts them at the front of a capped history of this session's
+ * draws, switches back to the latest result and reloads the selector. The selector can list either
+ * the latest result or that history. When the selector is hidden, it returns to the latest result,
+ * and it
  * clears both animations' card infos, slides the selector away, and on return restores the main
  * window and reloads the gacha prices.
  */
@@ -16,6 +19,15 @@
     public S105_GachaMenu menuRoot;
 
     public List<TDCardData> resultCard = new List<TDCardData>();
+
+    /** このセッションで引いたカードの履歴（新しい順） */
+    public List<TDCardData> historyCard = new List<TDCardData>();
+
+    /** 履歴に残す最大枚数（0以下なら無制限） */
+    public int maxHistoryCount = 100;
+
+    /** 履歴表示中か */
+    private bool isShowHistory = false;
 
 	/** デッキに挿入されているか */
 	public override bool IsInDeck(TDCardData cardData) {
@@ -52,6 +64,8 @@
 		animOnceGacha.cardInfo = null;
 		// Clearing both sources means a later onFinished finds no card info to copy.
 		animTenGacha.cardInfo = null;
+		// 次に開いた時は最新の結果を表示する
+		isShowHistory = false;
 		isHideSelector = true;
 		if(cardSelector != null)
 		{
@@ -70,13 +84,14 @@
     //リストカード情報の取得
     public override List<TDCardData> GetCardList()
     {
-        return resultCard;
+        return isShowHistory ? historyCard : resultCard;
     }
 
     /// <summary>
     /// Rebuilds resultCard only while the selector is not being hidden. It prefers the single-draw
     /// animation's cards when that animation has any, and otherwise uses the ten-draw cards. It
-    /// then reloads the selector and clears its current card.
+    /// then puts those cards at the front of the history, switches back to the latest result,
+    /// reloads the selector and clears its current card.
     /// </summary>
     public void onFinished(TDActiveAnimation anim)
     {
@@ -94,15 +109,12 @@
                     TDCardData carddata = new TDCardData(card);
                     resultCard.Add(carddata);
                 }
+                AddHistory(resultCard);
             }
 
-			S104_CardSelector script = cardSelector.GetComponent<S104_CardSelector>();
-			if (script != null)
-			{
-				script.Unload();
-				script.UpdateCardList();	// GUIのカード枚数を更新
-				script.SetCurrentCard(null);	// 表示中のカード情報を0クリアする
-			}
+            // 新しい結果が出たら最新の結果表示に戻す
+            isShowHistory = false;
+			ReloadSelector();
         }
         // Passes null, not anim, to the base handler.
         base.onFinished(null);
@@ -127,6 +139,7 @@
     public void ClearSelector()
     {
         resultCard.Clear();
+        isShowHistory = false;
         S104_CardSelector script = cardSelector.GetComponent<S104_CardSelector>();
         if (script != null)
         {
@@ -135,4 +148,67 @@
             script.Clear();
         }
     }
+
+    /// <summary>
+    /// Switches the selector between the latest draw and the cards kept in the history, then
+    /// reloads it. Does nothing while the selector is being hidden or when already in that mode.
+    /// </summary>
+    public void ShowHistory(bool show)
+    {
+        if (isHideSelector || isShowHistory == show)
+        {
+            return;
+        }
+        isShowHistory = show;
+        ReloadSelector();
+    }
+
+    /// <summary>
+    /// True while the selector lists the draw history instead of the latest result.
+    /// </summary>
+    public bool IsShowHistory
+    {
+        get { return isShowHistory; }
+    }
+
+    /// <summary>
+    /// Forgets every card kept in the history. If the history is on screen, the selector returns
+    /// to the latest result.
+    /// </summary>
+    public void ClearHistory()
+    {
+        historyCard.Clear();
+        if (isShowHistory)
+        {
+            isShowHistory = false;
+            ReloadSelector();
+        }
+    }
+
+    /// <summary>
+    /// Puts the given cards at the front of the history, keeping their draw order, and drops the
+    /// oldest cards beyond maxHistoryCount.
+    /// </summary>
+    private void AddHistory(List<TDCardData> cards)
+    {
+        historyCard.InsertRange(0, cards);
+        if (maxHistoryCount > 0 && historyCard.Count > maxHistoryCount)
+        {
+            historyCard.RemoveRange(maxHistoryCount, historyCard.Count - maxHistoryCount);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the selector from the current card list and clears its current card.
+    /// </summary>
+    private void ReloadSelector()
+    {
+        S104_CardSelector script = cardSelector.GetComponent<S104_CardSelector>();
+        if (script != null)
+        {
+            script.Unload();
+            script.UpdateCardList();	// GUIのカード枚数を更新
+            script.SetCurrentCard(null);	// 表示中のカード情報を0クリアする
+        }
+    }
 }
